The menu tests repeat the same steps for each sound button and each Escape press. A toggle is tapped, the stored pref is read, and one button is looked up. Each copy checks a different subset. The Sound pair never checks that SoundOff appears after SoundOn is tapped. The Music pair never checks that MusicOn comes back after MusicOff is tapped. The later-run test never checks that MusicOn is hidden. I want each toggle, each shown/hidden pair of buttons and each Escape press checked one consistent way. Then a button that fails to swap is caught for Sound and Music alike.

In `SoundAndMusicButtonsSwapStoreAndPlay` the four toggle taps are written out by hand. Each one is a `Play.Do("tap ...")`, then an `Assert.Equal` on a PlayerPrefs key, and all but the last then one `Play.Find` assertion. The copies have drifted. After "tap SoundOn" the test checks that Sound is 0 and SoundOn is gone, but not that SoundOff is now there. After "tap SoundOff" it checks SoundOn is back, but not that SoundOff left. After "tap MusicOn" it checks MusicOn is gone but not that MusicOff appeared. After "tap MusicOff" it looks at no button at all. The swap is the whole point of these buttons, yet no single tap has both halves of it checked.

The later-run test has the same shape in another form. It checks SoundOff present, SoundOn absent and MusicOff present, but not MusicOn absent. The Escape check is the same two lines in two tests: `Play.Do("key Escape")` followed by `Assert.True(Engine.QuitRequested)`.

I want four small static helpers at the top of the class. `AssertShows(shown, hidden)` checks that one button is found and its partner is not. `AssertTurnsOff(name, pref)` taps name + "On", expects the pref to be 0 and expects name + "Off" shown and name + "On" hidden. `AssertTurnsOn(name, pref)` does the reverse with 1. `AssertEscapeQuits` wraps the two Escape lines. Each pair of buttons then gets the same full check wherever it appears.

I considered a single helper that taps On and then Off in one go. The music half would not fit it. The test counts "stop menu music" right after the MusicOn tap, before MusicOff plays the music again. `Play.Saw` counts since the last load, so that count has to be read between the two taps. Moving it after both taps would weaken the check. With separate off and on helpers, the "stop menu music" assertion keeps its place between the two calls. The "play menu music looped" count of 2 still follows the MusicOff tap. The pref keys differ too: Sound uses "Sound" but Music uses "BGSound". So the helpers take the pref name rather than building it from the button name.

Take the first tap as an example. Today "tap SoundOn" leads to Sound read as 0 and `Play.Find("SoundOn")` null, and nothing else. With the helper, the same tap also requires `Play.Find("SoundOff")` to be non-null. Take "tap MusicOff" as a second example. Today only BGSound equal to 1 and the looped-play count of 2 are checked. With the helper, MusicOn must be found again and MusicOff must be gone as well. The opening check of that test, SoundOff absent, becomes `AssertShows("SoundOn", "SoundOff")`. That also requires SoundOn to be present before the test taps it, which the next line relies on anyway.

Every check that exists today stays, with the same expected values and in the same order relative to the taps. Only new assertions are added. They follow from behaviour the file already states elsewhere. The later-run test shows SoundOff and MusicOff present once the On buttons have been tapped in an earlier run. The third test shows SoundOff absent on a fresh menu and SoundOn present after SoundOff is tapped. So the new checks should hold if the menu swaps its buttons as designed. If one fails, it points at a real bug in the swap rather than at the test.

The two Escape sites become `AssertEscapeQuits()` calls. In the second test it still runs right after the MoreGames check and before `Play.Load(1)`. In the third test it still comes after the music volume check. The later-run test becomes two `AssertShows` calls, one for Sound and one for Music. The Music call adds the missing MusicOn-absent check. Its comment says the off buttons are shown, which remains true.

The helpers are static, call only `Play`, `PlayerPrefs`, `Engine` and xUnit's `Assert`, and need no new using. The Mute section is left as is, because MuteMark has no partner button to pair with. So is the hand-built controller in the second test, because it is not repeated.

@@ -9,6 +9,35 @@
 
 public class MenuTests
 {
+	// The button named shown is on screen and its partner named hidden is not.
+	static void AssertShows(string shown, string hidden)
+	{
+		Assert.NotNull(Play.Find(shown));
+		Assert.Null(Play.Find(hidden));
+	}
+
+	// Taps name + "On": the pref is stored as 0 and the Off button takes its place.
+	static void AssertTurnsOff(string name, string pref)
+	{
+		Play.Do("tap " + name + "On");
+		Assert.Equal(0, PlayerPrefs.GetInt(pref));
+		AssertShows(name + "Off", name + "On");
+	}
+
+	// Taps name + "Off": the pref is stored as 1 and the On button takes its place.
+	static void AssertTurnsOn(string name, string pref)
+	{
+		Play.Do("tap " + name + "Off");
+		Assert.Equal(1, PlayerPrefs.GetInt(pref));
+		AssertShows(name + "On", name + "Off");
+	}
+
+	static void AssertEscapeQuits()
+	{
+		Play.Do("key Escape");
+		Assert.True(Engine.QuitRequested);
+	}
+
 	[Fact]
 	public void PlayShowsTheBarAndLoadsTheBattleOnce()
 	{
@@ -30,8 +59,7 @@
 		Play.Do("tap MoreGames");
 		// MoreGames prints one device line that opens the developer's store page.
 		Assert.Equal(1, Play.Saw("device: open https://play.google.com/store/apps/developer"));
-		Play.Do("key Escape");
-		Assert.True(Engine.QuitRequested);
+		AssertEscapeQuits();
 
 		Play.Load(1);
 		// A menu controller built by hand inside scene 1: its Play tap returns to scene 0 instead
@@ -52,19 +80,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		// A first run stores SoundSet and Sound as 1 and starts the menu music looped, once.
 		Assert.Equal(1, Play.Saw("play menu music looped"));
-		Assert.Null(Play.Find("SoundOff"));
-		Play.Do("tap SoundOn");
-		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-		Assert.Null(Play.Find("SoundOn"));
-		Play.Do("tap SoundOff");
-		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-		Assert.NotNull(Play.Find("SoundOn"));
-		Play.Do("tap MusicOn");
-		Assert.Equal(0, PlayerPrefs.GetInt("BGSound"));
+		AssertShows("SoundOn", "SoundOff");
+		AssertTurnsOff("Sound", "Sound");
+		AssertTurnsOn("Sound", "Sound");
+		AssertTurnsOff("Music", "BGSound");
 		Assert.Equal(1, Play.Saw("stop menu music"));
-		Assert.Null(Play.Find("MusicOn"));
-		Play.Do("tap MusicOff");
-		Assert.Equal(1, PlayerPrefs.GetInt("BGSound"));
+		AssertTurnsOn("Music", "BGSound");
 		Assert.Equal(2, Play.Saw("play menu music looped"));
 
 		// Mute pauses the AudioListener and shows MuteMark, and SoundOn undoes both.
@@ -81,8 +102,7 @@
 		Assert.Equal(0, Play.Saw("menu music"));
 		Assert.Equal(1, Play.Saw("play battle music"));
 		Assert.Equal(1f, Play.Get<AudioSource>("Music").volume);
-		Play.Do("key Escape");
-		Assert.True(Engine.QuitRequested);
+		AssertEscapeQuits();
 	}
 
 	[Fact]
@@ -93,9 +113,8 @@
 		// The second run starts with the stored choices: the off buttons are shown, the menu music
 		// stays silent, and so does the battle music in scene 1.
 		Play.Load(0, false);
-		Assert.NotNull(Play.Find("SoundOff"));
-		Assert.Null(Play.Find("SoundOn"));
-		Assert.NotNull(Play.Find("MusicOff"));
+		AssertShows("SoundOff", "SoundOn");
+		AssertShows("MusicOff", "MusicOn");
 		Assert.Equal(0, Play.Saw("play menu music"));
 		Play.Load(1, false);
 		Assert.Equal(0, Play.Saw("play battle music"));
